Traffic cars commit to a lane change the moment it starts. The neighbouring lane is checked once, before the turn, and then never again. A turn takes a few seconds of sideways drift, and in that time a faster car coming up behind, or the player's car, can move into the stretch the turning car is heading for. The car keeps drifting and drives into it. While a lane change is under way, the car should keep watching its target lane. If that lane fills up before it arrives, it should give up and steer back to the lane it came from.

Today a lane change is started in three places in Update. One is the slowing_down branch, which moves right. The other two are in the enemy_ahead branch, which tries left and then right. Each place copies the same five statements: set last_turn_at, set the turning state, set the static enemyTurning, set translateDirection.x to plus or minus SideSpeed, and step Pos. Two nearly identical blocks end a turn: turning_left finishes when Brain.rails[Pos] - transform.position.x > 0, and turning_right finishes when the same difference is < 0. Between the start and the finish, nothing asks whether the target lane is still free.

The only guard is can_turn_left or can_turn_right, evaluated in the frame the turn begins. Each casts two rays over a 36-unit (largestEnemy) stretch of the neighbouring lane, ending one car length ahead of the car's centre. One ray runs backward from that point and one runs forward from 36 units further back, against enemiesLayerMask | playerLayerMask. If both miss, the turn starts. The stretch never looks beyond that window.

At a speed of 105, SideSpeed is 2.625. With lanes 7.5 apart, the car needs 7.5 / 2.625 ≈ 2.86 seconds to cross. Take a car in the target lane sitting just behind the checked stretch and running at 130. It closes 25 units per second on a turning car at 105, so it gains about 71 units during the turn. That is well over the whole stretch. Under the present code the turning car keeps its x velocity anyway and drifts into it. The player's car can also slide into the target lane at any moment, and the turn does not react.

What I want is an ongoing check. On every frame of a turn that has not yet reached its rail, I recheck the same stretch, this time placed on the target rail, Brain.rails[Pos]. If anything is found there, the turn is called off. Calling it off means steering back: the state flips between turning_left and turning_right, the sign of translateDirection.x flips, and Pos returns to the lane the car started from. The existing completion rule then brings the car home. If a left turn is abandoned, Pos goes back up by one, and the origin rail lies to the right of the car's x. The turning_right rule finishes once the car's x passes that rail and snaps it onto the rail. enemyTurning stays set until that happens, so no other car starts a turn while this one is still between lanes.

The obvious shortcut would be to call can_turn_left or can_turn_right again during the turn. That does not work. Those checks offset from the car's current x by rails_width, and mid-turn the car sits somewhere between two rails, so the offset lands off any lane. They also check the lane beside Pos, but by then Pos already names the target lane. So the mid-turn check builds its point on Brain.rails[Pos] directly.

There is a second trap. Mid-turn, the car's own collider already reaches into the lane it is checking. A plain Physics.Raycast with the enemies mask would hit the car itself and call off every turn at once. So the shared stretch check uses Physics.RaycastAll and ignores any hit whose collider transform IsChildOf this car's transform. Before a turn starts, the car's own collider is not in the neighbouring lane, so it is never among the hits. Filtering it out leaves the result exactly as a single Raycast gives today. can_turn_left and can_turn_right keep their points, ray lengths, masks and Pos limits, and only hand the two casts to the shared check.

Folding the starts and finishes together serves the same goal. Calling off a turn must do the mirror image of starting one, and the finish must behave the same whichever direction the car is now heading. A single startTurn(direction) takes -1 for left and 1 for right. It produces the same values as the three copies did: (float)(direction * SideSpeed) is -SideSpeed or SideSpeed, and Pos += direction is Pos-- or Pos++. abortTurn works out the way home from the current state: back up one lane after a left turn, back down one after a right turn. The two finish blocks merge into one test behind a has_reached_rail property. That property keeps the > 0 comparison for turning_left and the < 0 comparison for turning_right. The snap, the zeroing of translateDirection.x, the return to normal and the clearing of enemyTurning are unchanged. The finish is checked before the abort, so a car that has just passed its rail finishes rather than turning back.

A turn is called off at most once. Picture a car in the origin lane that sped up after losing sight of the turning car. It might now be in the stretch the car is returning to. If the check then reversed the car again, it could swing back and forth without end between two lanes. A turnAborted flag records that the car is already heading home, and the check is skipped on the way back. The flag is cleared when a turn starts and when one finishes.

calling off a turn also sets last_turn_at. can_turn compares Time.time - last_turn_at with min_turn_frecuency, so the car waits its usual interval before trying again. Without that, it would aim straight back at the lane it just left, while the same traffic is still there.

One example is a car in lane 1 that starts a left turn with nothing in lane 0. Today it sets turning_left, x velocity -2.625 and Pos 0, and nothing changes until it reaches the rail. With the new check, suppose a faster car in lane 0 comes within the stretch partway across. The car then switches to turning_right, with x velocity 2.625 and Pos 1. It finishes once its x passes Brain.rails[1], snaps there, and clears enemyTurning. If lane 0 stays empty, every frame goes exactly as it does now.

The second example is the slowing_down path, with a car in lane 0 moving right. It starts through startTurn(1) with the same state, the same x velocity and Pos 1. The rest of Update and the static enemyTurning see exactly what they see today. The start of a turn can be seen by callers, who assert that enemyTurning is set, that the state is turning_right and that Pos changed. None of that changes. The only new behaviour callers can observe is a turn reversing when its lane fills.

There are some edge cases. OnDestroy still clears enemyTurning for a car destroyed mid-turn, and that covers a car that has called off its turn too, because its state is still one of the turning ones. A car of Pos 0 or 2 can only reverse toward a lane it came from, so Pos never leaves 0 to 2. The extra raycasts run only while a car is turning, and only one car turns at a time, so the cost stays small. The origin lane is not checked on the way back. That is intended, because the car was just there and a second reversal is what turnAborted rules out.

A test should start a left turn, then place an enemy collider in the target lane within the stretch and step Update. It should expect turning_right, a positive translateDirection.x, Pos back at its starting lane and enemyTurning still true. After more steps it should expect normal, x snapped to the origin rail, and enemyTurning false. A second case should check that a clear target lane still finishes as before, with the car's own collider never counted against itself. A third case should confirm that a car already heading home does not reverse again when the origin lane fills.

@@ -3,8 +3,9 @@
  * acceleration and turn interval, then steps its start point forward until raycasts find free
  * space. Each Update runs a small state machine: it matches the speed of a car ahead, tries a lane
  * change left then right, speeds up while a car is alongside on the right and slows back
- * afterwards, and then calls move. The static enemyTurning lets only one car change lanes at a
- * time.
+ * afterwards, and then calls move. A lane change is called off, steering back to the lane it
+ * started from, if the target lane fills up before the car gets there. The static enemyTurning
+ * lets only one car change lanes at a time.
  */
 using UnityEngine;
 using System;
@@ -79,6 +80,11 @@
 	protected float min_turn_frecuency;
 	
 	/// <summary>
+	/// Set once the current turn has been called off, so the way back is never called off again.
+	/// </summary>
+	protected bool turnAborted = false;
+	
+	/// <summary>
 	/// Longest car length, used as a ray length.
 	/// </summary>
 	protected int largestEnemy = 36;
@@ -168,6 +174,29 @@
 		}
 	}
 	
+	public bool has_reached_rail {
+		get {
+			// A left turn ends once x has passed the target rail. For example, a target of -1 with
+			// x = -1.2 gives 0.2 > 0. A right turn ends on the mirror-image test.
+			if (state == EnemyStateEnum.turning_left) {
+				return (Brain.rails[Pos] - transform.position.x > 0);
+			}
+			
+			return (Brain.rails[Pos] - transform.position.x < 0);
+		}
+	}
+	
+	public bool is_target_lane_clear {
+		get {
+			// The same stretch the turn was started on, but placed on the target rail, since the
+			// car itself is somewhere between two rails while it turns.
+			Vector3 betweenFoundPoint = transform.position + transform.forward * bounds.size.z + Vector3.up;
+			betweenFoundPoint.x = Brain.rails[Pos];
+			
+			return isStretchClear(betweenFoundPoint);
+		}
+	}
+	
 	#endregion
 	
 	public void Update () {
@@ -184,11 +213,7 @@
 			
 			if (translateDirection.z < Speed) {
 				if (can_turn && can_turn_right) {
-					last_turn_at = Time.time;
-					state = EnemyStateEnum.turning_right;
-					enemyTurning = true;
-					translateDirection.x = (float)SideSpeed;
-					Pos++;
+					startTurn(1);
 				} else {
 					state = EnemyStateEnum.normal;
 				}
@@ -203,36 +228,22 @@
 			}
 		}
 		
-		if (state == EnemyStateEnum.turning_left) {
-			// A left turn ends once x has passed the target rail, and x is then snapped onto it.
-			// For example, a target of -1 with x = -1.2 gives 0.2 > 0, so the car snaps.
-			if (Brain.rails[Pos] - transform.position.x > 0) {
-				float rail_x = Brain.rails[Pos];
-				
-				Vector3 pos = transform.position;
-				pos.x = rail_x;
-				transform.position = pos;
-				
-				translateDirection.x = 0;
-				
-				state = EnemyStateEnum.normal;
-	            enemyTurning = false;
-			}
-		}
-		
-		if (state == EnemyStateEnum.turning_right) {
-			if (Brain.rails[Pos] - transform.position.x < 0) {
-				float rail_x = Brain.rails[Pos];
-				
-				Vector3 pos = transform.position;
-				pos.x = rail_x;
-				transform.position = pos;
-				
-				translateDirection.x = 0;
-				
-				state = EnemyStateEnum.normal;
-	            enemyTurning = false;
-			}
+		// A turn ends once x has passed the target rail, and x is then snapped onto it. Until then,
+		// a target lane that fills up sends the car back to the lane it came from, once per turn.
+		if (is_turning && has_reached_rail) {
+			float rail_x = Brain.rails[Pos];
+			
+			Vector3 pos = transform.position;
+			pos.x = rail_x;
+			transform.position = pos;
+			
+			translateDirection.x = 0;
+			
+			state = EnemyStateEnum.normal;
+			enemyTurning = false;
+			turnAborted = false;
+		} else if (is_turning && !turnAborted && !is_target_lane_clear) {
+			abortTurn();
 		}
 		
 		Enemy leader;
@@ -260,19 +271,9 @@
 				
 				if (can_turn) {
 					if (can_turn_left) {
-						last_turn_at = Time.time;
-						state = EnemyStateEnum.turning_left;
-						enemyTurning = true;
-						translateDirection.x = (float)-SideSpeed;
-						Pos--;
-					} else {
-						if (can_turn_right) {
-							last_turn_at = Time.time;
-							state = EnemyStateEnum.turning_right;
-							enemyTurning = true;
-							translateDirection.x = (float)SideSpeed;
-							Pos++;
-						}
+						startTurn(-1);
+					} else if (can_turn_right) {
+						startTurn(1);
 					}
 				}
 			}
@@ -397,18 +398,7 @@
 			// Gets point between the rails ahead
 			Vector3 betweenFoundPoint = transform.position + transform.forward * bounds.size.z + Vector3.up - transform.right * rails_width;
 			
-			// The same 36-unit stretch of the neighbouring lane, ending one car length ahead, is
-			// cast in both directions, because a ray that starts inside a collider does not report
-			// that collider.
-			if (Physics.Raycast(betweenFoundPoint, -transform.forward, largestEnemy, enemiesLayerMask | playerLayerMask)) {
-				return false;
-			}
-			
-			if (Physics.Raycast(betweenFoundPoint - transform.forward * largestEnemy, transform.forward, largestEnemy, enemiesLayerMask | playerLayerMask)) {
-				return false;
-			}
-			
-			return true;
+			return isStretchClear(betweenFoundPoint);
 		}
 	}
 	
@@ -421,18 +411,68 @@
 			// Gets point between the rails ahead
 			Vector3 betweenFoundPoint = transform.position + transform.forward * bounds.size.z + Vector3.up + transform.right * rails_width;
 			
-			if (Physics.Raycast(betweenFoundPoint, -transform.forward, largestEnemy, enemiesLayerMask | playerLayerMask)) {
-				return false;
-			}
-			
-			if (Physics.Raycast(betweenFoundPoint - transform.forward * largestEnemy, transform.forward, largestEnemy, enemiesLayerMask | playerLayerMask)) {
-				return false;
-			}
-			
-			return true;
-		}
-	}
-	
+			return isStretchClear(betweenFoundPoint);
+		}
+	}
+	
+	/// <summary>
+	/// Checks the 36-unit stretch of a lane that ends at point, one car length ahead. It is cast in
+	/// both directions, because a ray that starts inside a collider does not report that collider.
+	/// Enemies and the player block it; this car's own colliders do not, since during a turn the
+	/// car already reaches into the lane it checks.
+	/// </summary>
+	public bool isStretchClear (Vector3 point) {
+		int mask = enemiesLayerMask | playerLayerMask;
+		
+		if (hitsOtherCar(Physics.RaycastAll(point, -transform.forward, largestEnemy, mask))) {
+			return false;
+		}
+		
+		if (hitsOtherCar(Physics.RaycastAll(point - transform.forward * largestEnemy, transform.forward, largestEnemy, mask))) {
+			return false;
+		}
+		
+		return true;
+	}
+	
+	protected bool hitsOtherCar (RaycastHit[] hits) {
+		foreach (RaycastHit hit in hits) {
+			if (!hit.collider.transform.IsChildOf(transform)) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	#endregion
+	
+	#region Turning
+	/// <summary>
+	/// Starts a lane change one lane to the left (-1) or right (1) and claims the shared turn flag.
+	/// </summary>
+	public void startTurn (int direction) {
+		last_turn_at = Time.time;
+		turnAborted = false;
+		state = direction < 0 ? EnemyStateEnum.turning_left : EnemyStateEnum.turning_right;
+		enemyTurning = true;
+		translateDirection.x = (float)(direction * SideSpeed);
+		Pos += direction;
+	}
+	
+	/// <summary>
+	/// Calls off the current lane change and steers back to the lane it started from. The shared
+	/// turn flag stays set until the car is back on that rail, and the turn interval restarts.
+	/// </summary>
+	public void abortTurn () {
+		int direction = (state == EnemyStateEnum.turning_left) ? 1 : -1;
+		
+		last_turn_at = Time.time;
+		turnAborted = true;
+		state = direction < 0 ? EnemyStateEnum.turning_left : EnemyStateEnum.turning_right;
+		translateDirection.x = (float)(direction * SideSpeed);
+		Pos += direction;
+	}
 	#endregion
 	
 	public void move ()
